Removing an input mesh can fail halfway. If the upstream connection cannot be resolved, or one of its containers does not have exactly one component, the command throws after the mesh has left the model's list and its file has been updated, so a plain retry is refused too. An unlisted mesh is refused only after an open editor may have been closed.

A refused removal should leave the mesh listed in its old position with its file untouched, and an unlisted mesh should not cost the user their editor. LooseRemoval should also tolerate a connection whose source or target component is already gone.

The command mixes checks with changes. It takes the mesh out of InputMeshes, calls UpdateFile on the mesh object with ModelType.Unknown, and only then enters RemoveUpstreamConnectionIfNecessary, which can still throw in three ways: the target container does not have exactly one component, the connection key does not resolve, or the source container does not have exactly one component. Each of these leaves a model that has lost the mesh from its list while the mesh object and the connection are still there.

Take a model listing A and B, where B is an upstream mesh, no other mesh shares its key, and the source container reports zero components. Today the list becomes A alone, B's file is updated, and then the helper throws "This Source container should have only one associated cell." Calling again without LooseRemoval now stops at the listing check with "The input mesh should exist in the InputMesh collection." So the first failure hides the real cause from the second attempt.

Setting LooseRemoval on that second attempt does not help either. It passes the listing check, but the component counts ignore the flag, so the same exception about the source container comes back. The parameter's own description promises no errors when some settings are already removed, and a source component that has gone is exactly such a case. Only the listing check and the key lookup honour the flag at present.

The listing check has a similar ordering problem. It sits after the block that exits the editor when the model holds exactly one mesh. With a model listing only A, an open editor and a call for B, the editor is saved and closed first and the call is refused afterwards. Nothing in the check depends on the editor being closed, so I move it directly below the line that reads the list, ahead of that block.

For the connection I split finding from deleting. FindUpstreamConnectionToDelete does the key lookup and the component queries and returns the two components, or null when no connection has to go. ExecuteCommand calls it before UpdateFile and deletes the connection afterwards, at the same point relative to the file update as today. The method itself changes nothing, which makes it safe to run while the removal can still be refused.

The cleanest form would run the lookup before touching the list at all, but I do not think that is safe. The lookup asks Addin.FindAllMeshObjects for meshes with the same key and gives up if the count is above zero. That search probably walks the model's list, so with the mesh still listed it would find the mesh itself, count one, and silently keep a connection that ought to be deleted.

I could filter the mesh out of that result instead, but that needs a reliable way to recognise it among the bound objects, and I would be guessing about how binding hands out instances. Comparing keys over the list myself would replace the shared search with a second definition of a shared connection. Both risk a quiet wrong answer, which is worse than the loud failure I am fixing.

So the mesh still leaves the list first, and the lookup sees the same list as today. I record its index with IndexOf beforehand, and if the lookup throws, I insert the mesh at that index and rethrow with a bare throw, so the caller still receives the same exception. Position matters because the list is ordered, and appending the mesh would reorder the model for a removal that never happened.

In the A and B example without LooseRemoval, IndexOf gives 1, the list briefly holds A, the lookup throws, and the insert at 1 restores A then B. UpdateFile has not run, so the file is untouched, and a retry reports the source container again instead of a missing mesh. With LooseRemoval the lookup returns null, the file update runs, no transfer connection is deleted, and the command continues to the mesh object.

When LooseRemoval is set and the mesh is not listed, IndexOf returns -1. Remove finds nothing, and the restore step must not insert anything, so it is guarded by meshIndex >= 0. Without that guard a failing loose call would hit an out-of-range insert that masks the real error.

For the loose case I accept only a component count of zero. Two or more components mean an ambiguous container, not something already removed, so that still throws the existing message whatever the flag says. Without the flag, zero keeps throwing as well. If the component query itself throws for a container that has vanished entirely, that exception still comes through, but the list is now restored first.

One ordering shift deserves a check: the connection key is now read before UpdateFile rather than after it. UpdateFile is called on this mesh alone and probably leaves the key as it is, so the lookup should give the same answer. Likewise, the listing check now looks at the list before the editor saves, and I assume that saving does not change which meshes are listed.

This does not turn the whole command into a transaction. If the editor is open on a single-mesh model and the connection lookup then fails, the editor has already been closed, because it has to be out of the way before the list changes. If DeleteTransferConnectionCommand fails, the list and file have already moved on. What is covered is every refusal that the command raises itself about the connection.

Tests should pin down the refused cases first: a source container with no component, without the flag, must throw the same message while InputMeshes keeps both its members and their order and UpdateFile is not called. The same setup with LooseRemoval must finish without deleting a connection, and two components must throw even then. An unlisted mesh against a one-mesh model must throw without the editor being exited. Finally, an ordinary upstream removal must still delete the connection from source to target, and a mesh whose key is shared must leave it in place.

@@ -3,9 +3,10 @@
  * model, drops it from the model's InputMeshes, deletes its data object and resets the internal
  * model's import status. ValidateArguments rejects a null mesh or a container of the wrong type
  * before ExecuteCommand runs. When the mesh is an upstream mesh and no mesh objects with its
- * connection key are found, the private helper also deletes the transfer connection between the
- * source and target components. LooseRemoval lets the command go on when the mesh is not listed or
- * its connection cannot be found.
+ * connection key are found, the transfer connection between the source and target components is
+ * deleted as well. That connection is looked up before the mesh file is updated, and the mesh goes
+ * back into InputMeshes if the lookup fails. LooseRemoval lets the command go on when the mesh is
+ * not listed, its connection cannot be found, or the component at either end is already gone.
  */
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using Melmedex.Core.Commands;
@@ -40,18 +41,28 @@
 
 		/// <summary>
 		/// If some settings are already removed, setting LooseRemoval to True will prevent the command from producing any errors in these cases.
+		/// This covers a mesh that is not listed on the model, a connection that cannot be found, and a connection whose
+		/// source or target container no longer has a component.
 		/// </summary>
 		[Parameter(IsOptional = true, Default = false, Exposure = ExposureLevel.Private)]
 		public bool LooseRemoval;
 
 		/// <summary>
-		/// The steps must stay in this order, because the upstream helper binds the mesh object to
-		/// read its connection key, and the object is only deleted after that.
+		/// The steps must stay in this order. An unlisted mesh is refused before the editor is
+		/// closed, and the upstream connection is looked up before the mesh file is updated. The
+		/// lookup binds the mesh object to read its connection key, and the object is only deleted
+		/// after that.
 		/// </summary>
 		public override void ExecuteCommand(IFullContext context)
 		{
 			DataReference femModel = Addin.GetFEMModel(context, InputMesh.Container);
 			List<DataReference> inputMeshes = context.Project.Bind<ModelObject>(femModel).InputMeshes;
+			// With LooseRemoval set, a mesh missing from the list is not an error, and the Remove
+			// call below simply finds nothing to remove.
+			if (!inputMeshes.Contains(InputMesh) && !LooseRemoval)
+			{
+				throw new InvalidOperationException(Message.Format("The input mesh should exist in the InputMesh collection."));
+			}
 			// When the model holds exactly one input mesh, the editor status for the container is
 			// queried, and if it reports true, the editor is exited with SaveAndExit before
 			// anything is removed.
@@ -64,17 +75,32 @@
 					ExitInvoker.InvokeAndWait(context, InputMesh.Container, ExitCommand.ExitOptions.SaveAndExit);
 				}
 			}
-			// With LooseRemoval set, a mesh missing from the list is not an error, and the Remove
-			// call below simply finds nothing to remove.
-			if (!inputMeshes.Contains(InputMesh) && !LooseRemoval)
-			{
-				throw new InvalidOperationException(Message.Format("The input mesh should exist in the InputMesh collection."));
-			}
-			DataModelHelper.TryBind<ModelObject>(context, femModel).InputMeshes.Remove(InputMesh);
+			List<DataReference> listedMeshes = DataModelHelper.TryBind<ModelObject>(context, femModel).InputMeshes;
+			int meshIndex = listedMeshes.IndexOf(InputMesh);
+			// The mesh leaves the list before the lookup, so that the search for other meshes with
+			// the same connection key does not run against a list that still holds this one.
+			listedMeshes.Remove(InputMesh);
+			UpstreamConnectionEnds connectionEnds;
+			try
+			{
+				connectionEnds = FindUpstreamConnectionToDelete(context);
+			}
+			catch
+			{
+				// The removal is refused, so a mesh that was listed returns to its old position.
+				if (meshIndex >= 0)
+				{
+					listedMeshes.Insert(meshIndex, InputMesh);
+				}
+				throw;
+			}
 			// Binding is null-tolerant here, so a mesh object that is already gone skips the file
 			// update.
 			DataModelHelper.TryBind<InputMeshObject>(context, InputMesh)?.UpdateFile(context, ModelType.Unknown, null, false);
-			RemoveUpstreamConnectionIfNecessary(context);
+			if (connectionEnds != null)
+			{
+				DeleteTransferConnectionCommand.InvokeAndWait(context, connectionEnds.Source, connectionEnds.Target);
+			}
 			DataObjectContainer dataObjectContainer = context.Project.GetContainerObject(InputMesh.Container, Internal.szMagicKey) as DataObjectContainer;
 			InputMeshObject inputMeshObject = DataModelHelper.TryBind<InputMeshObject>(context, InputMesh);
 			if (inputMeshObject != null)
@@ -106,23 +132,31 @@
 			}
 		}
 
-		private void RemoveUpstreamConnectionIfNecessary(IProtectedContext context)
-		{
-			InputMeshObject inputMeshObject = DataModelHelper.TryBind<InputMeshObject>(context, InputMesh);
-			// A null binding also fails this type test, so a missing mesh object returns early.
-			if (!(inputMeshObject is UpstreamInputMeshObject))
-			{
-				return;
-			}
-			UpstreamInputMeshObject upstreamInputMeshObject = inputMeshObject as UpstreamInputMeshObject;
+		/// <summary>
+		/// Finds the components whose transfer connection has to be deleted together with the input
+		/// mesh. Nothing is changed here. The result is null when no connection has to be deleted.
+		/// </summary>
+		private UpstreamConnectionEnds FindUpstreamConnectionToDelete(IProtectedContext context)
+		{
+			UpstreamInputMeshObject upstreamInputMeshObject = DataModelHelper.TryBind<InputMeshObject>(context, InputMesh) as UpstreamInputMeshObject;
+			// A missing mesh object and a mesh that is not an upstream mesh both end up as null.
+			if (upstreamInputMeshObject == null)
+			{
+				return null;
+			}
 			int meshCount = ListOperations.Count<UpstreamInputMeshObject>(Addin.FindAllMeshObjects(context, InputMesh.Container, upstreamInputMeshObject.ConnectionKey));
 			// If any mesh objects with the same connection key are found, the shared upstream
 			// connection stays in place.
 			if (meshCount > 0)
 			{
-				return;
+				return null;
 			}
 			ReadOnlyCollection<DataReference> targetComponents = GetComponentsForContainerQuery.InvokeAndWait(context, InputMesh.Container, false);
+			// Without a target component there is no connection left to delete.
+			if (LooseRemoval && targetComponents.Count == 0)
+			{
+				return null;
+			}
 			if (targetComponents.Count != 1)
 			{
 				throw new InvalidOperationException(Message.Format("This FE container should have only one associated cell."));
@@ -142,18 +176,37 @@
 				// rethrown with its original stack.
 				if (LooseRemoval)
 				{
-					return;
+					return null;
 				}
 				throw;
 			}
 			ReadOnlyCollection<DataReference> sourceComponents = GetComponentsForContainerQuery.InvokeAndWait(context, sourceContainer, false);
+			// The same holds for a source component that is already gone.
+			if (LooseRemoval && sourceComponents.Count == 0)
+			{
+				return null;
+			}
 			if (sourceComponents.Count != 1)
 			{
 				throw new InvalidOperationException(Message.Format("This Source container should have only one associated cell."));
 			}
-			// Both queries must yield exactly one component, and the connection from that source
-			// component to that target component is then deleted.
-			DeleteTransferConnectionCommand.InvokeAndWait(context, sourceComponents[0], targetComponents[0]);
+			// Both queries yielded exactly one component, and the caller deletes the connection
+			// from that source component to that target component.
+			return new UpstreamConnectionEnds
+			{
+				Source = sourceComponents[0],
+				Target = targetComponents[0]
+			};
+		}
+
+		/// <summary>
+		/// The two components joined by the transfer connection of an upstream input mesh.
+		/// </summary>
+		private sealed class UpstreamConnectionEnds
+		{
+			public DataReference Source;
+
+			public DataReference Target;
 		}
 	}
 }
